Many ordinary YouTube and Vimeo links are treated as no match, so users cannot attach videos they can watch in a browser. Please recognise YouTube shorts and live links, and Vimeo player, channel, group and showcase (also the older album) links. Unlisted Vimeo videos should work too: their privacy hash, whether it follows the ID in the path or comes as the `h` query parameter, must reach the embed URL, or the player refuses the video. YouTube embed links in unusual letter case, or with extra path after the ID, should yield just the ID. Other Vimeo pages must stay unmatched.

On youtube.com the present code knows two places for an ID: the `v` query parameter, and a path that starts with `/embed/`. On Vimeo it knows one: the whole path, trimmed of slashes, has to be digits. Both rules are sound for the links they cover, but the sites hand out several other shapes, and each of those falls through to no match.

Take a YouTube path of `/shorts/abc123`. `query.Get("v")` gives null, the `StartsWith("/embed/", ...)` test is false, and `id` stays null, so the `IsNullOrWhiteSpace` check that follows turns it away. A live link fares the same. Nothing is malformed here; the ID sits in the second path segment exactly as it does for an embed link, only behind a different first word.

The embed branch also has a small inconsistency of its own. It tests the prefix without regard to case, but strips it with a plain `Replace`, which is case-sensitive. A path of `/EMBED/abc123` therefore passes the test, loses nothing, and ends up with `EMBED/abc123` as its ID. Likewise `/embed/abc123/extra` gives `abc123/extra`. Neither is a video ID.

Vimeo has the larger gap. For `/123456789/abcdef1234`, the usual form of an unlisted video, the trimmed path still holds a slash and letters, so `id.All(char.IsDigit)` is false and the link is dropped. A player path such as `/video/123456789` and a channel path such as `/channels/staffpicks/123456789` fail for the same reason. There is also a quieter failure: `/123456789?h=abcdef1234` is accepted today, because only the path is examined, but the embed URL is built from the number alone and the hash is lost. The player needs that hash for an unlisted video, so the result looks like a success and then does not play.

The common thread is that IDs live at a known position among path segments. I could keep adding prefix tests and `Replace` calls, one per shape, but that copies the very pattern that misbehaves on `/EMBED/`. Splitting the path on slashes with empty entries removed gives both parsers the same simple material, and leading, trailing or doubled slashes stop mattering. A regular expression per provider would also do, yet it would be harder to read than a short list of shapes, and this code so far gets by with plain string handling.

For YouTube the shapes are uniform, so an array of first segments is enough: `embed`, `shorts` and `live`, compared case-insensitively, with the second segment taken as the ID. `/shorts/abc123` splits into `shorts` and `abc123` and yields `abc123`; `/EMBED/abc123` now yields `abc123` as well. The `v` parameter keeps its precedence, because the path is consulted only when that parameter is missing or empty. A bare `/shorts/` has a single segment and still yields nothing.

Vimeo's shapes are not uniform, so I prefer a function that says where the ID should be: index 0 for a plain link, 1 after `video`, 2 after `channels` and a name, and 3 for groups and showcases, provided the third segment is `videos` or `video` respectively. Album is the older word for a showcase, so it shares that arm. Anything unrecognised falls back to index 0, where the digit check rejects a word such as `groups`. That keeps the digit check as the single gate for every shape.

It is tempting to take the last numeric segment wherever it appears, which would be far shorter. I decide against it because numbers in Vimeo paths are not always videos. In `/showcase/1234567` the number names a collection, and an event path carries an event number. Guessing there would produce an embed URL for the wrong thing, which is worse than no match. With explicit positions both paths remain unmatched, as they are under the digits-only rule.

The segment after the ID needs the same care, since Vimeo also puts page names there, as in `/123456789/settings`. Treating any trailing text as a hash would begin to accept such pages. The hashes are hexadecimal as far as I know, so I accept a trailing segment only if every character passes `Uri.IsHexDigit`; `settings` fails and the link stays a non-match. More than one segment after the ID is also refused. This rule applies after any of the known positions, which is slightly more generous than the plain form strictly needs but does no harm.

The query form gets a gentler rule. When the path carries no hash, the `h` parameter is read and used only if it passes the same hexadecimal test; otherwise it is ignored and the link still matches. Refusing it would turn links that are accepted today into failures. So `/123456789?h=abcdef1234` gives an embed URL ending in `123456789?h=abcdef1234`, while `/123456789` alone gives the same URL as now. `ExternalId` remains the bare number in every case, since that is what identifies the video. If some consumer rebuilds an embed address from the ID instead of using `EmbedUrl`, it would miss the hash; that still has to be checked.

The new helpers are static and hold no state, and the work stays inside the existing try blocks, so a string the `Uri` constructor rejects keeps going to the same catch and warning. An empty path needs an explicit guard, because the position lookup reads the first segment. The comment at the top should also list the accepted shapes, as a reader would otherwise have to piece them together from the helpers.

Tests should pin one link per shape with its exact ID and embed URL, including both ways of carrying the hash and the path-only number without one. The negative cases matter just as much: `/showcase/1234567`, `/123456789/settings`, `/channels/staffpicks` and a bare `/shorts/` must give null. I would add `/EMBED/abc123` and `/embed/abc123/extra`, both expecting `abc123`, and a link with a non-hexadecimal `h` value that still matches without a hash.

@@ -5,6 +5,10 @@
  * and anything else, including blank input, yields null. The work is synchronous: the returned
  * Task is already completed and the cancellation token is not consulted. Malformed URLs are caught
  * inside each parser, logged as warnings and reported as no match.
+ *
+ * On youtube.com the ID comes from the v parameter or from an embed, shorts or live path. Vimeo IDs
+ * are read from plain, player, channel, group and showcase links, and the privacy hash of an
+ * unlisted Vimeo video is carried over into the embed URL.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,6 +21,9 @@
 /// </summary>
 public sealed class ExternalVideoService : IExternalVideoService
 {
+    // First path segments on youtube.com that are followed directly by the video ID.
+    private static readonly string[] YouTubeIdPrefixes = { "embed", "shorts", "live" };
+
     private readonly SocialFeaturesOptions _options;
     private readonly ILogger<ExternalVideoService> _logger;
 
@@ -65,12 +72,10 @@
                 var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
                 id = query.Get("v");
 
-                // embed/ID
-                if (string.IsNullOrEmpty(id) && uri.AbsolutePath.StartsWith("/embed/", StringComparison.OrdinalIgnoreCase))
+                // embed/ID, shorts/ID, live/ID
+                if (string.IsNullOrEmpty(id))
                 {
-                    // "/embed/abc123/" becomes "abc123" once the prefix is removed and the slashes
-                    // are trimmed.
-                    id = uri.AbsolutePath.Replace("/embed/", string.Empty).Trim('/');
+                    id = FindYouTubePathId(GetPathSegments(uri));
                 }
             }
 
@@ -87,6 +92,16 @@
         return false;
     }
 
+    private static string[] GetPathSegments(Uri uri) => uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string? FindYouTubePathId(string[] segments)
+    {
+        // "/shorts/abc123/" splits into "shorts" and "abc123"; anything after the ID is ignored.
+        if (segments.Length < 2) return null;
+
+        return YouTubeIdPrefixes.Contains(segments[0], StringComparer.OrdinalIgnoreCase) ? segments[1] : null;
+    }
+
     private bool TryParseVimeo(string url, out ExternalVideoInfo? info)
     {
         info = null;
@@ -95,13 +110,20 @@
             var uri = new Uri(url);
             if (uri.Host.EndsWith("vimeo.com", StringComparison.OrdinalIgnoreCase))
             {
-                // /123456789
-                var id = uri.AbsolutePath.Trim('/');
-                // The whole trimmed path must be digits, so "/123456789" passes while a deeper
-                // path still contains '/' and is rejected.
-                if (!string.IsNullOrWhiteSpace(id) && id.All(char.IsDigit))
+                if (TryReadVimeoPath(GetPathSegments(uri), out var id, out var hash))
                 {
-                    info = new ExternalVideoInfo { Provider = "Vimeo", ExternalId = id, EmbedUrl = $"https://player.vimeo.com/video/{id}" };
+                    if (hash is null)
+                    {
+                        // /video/ID?h=HASH; a value that is no hash is ignored.
+                        var queryHash = System.Web.HttpUtility.ParseQueryString(uri.Query).Get("h");
+                        if (IsVimeoHash(queryHash)) hash = queryHash;
+                    }
+
+                    // The player only shows an unlisted video when its hash is passed along.
+                    var embedUrl = $"https://player.vimeo.com/video/{id}";
+                    if (hash is not null) embedUrl += $"?h={hash}";
+
+                    info = new ExternalVideoInfo { Provider = "Vimeo", ExternalId = id, EmbedUrl = embedUrl };
                     return true;
                 }
             }
@@ -112,4 +134,39 @@
         }
         return false;
     }
+
+    private static bool TryReadVimeoPath(string[] segments, out string id, out string? hash)
+    {
+        id = string.Empty;
+        hash = null;
+        if (segments.Length == 0) return false;
+
+        var index = GetVimeoIdIndex(segments);
+        if (index >= segments.Length || !segments[index].All(char.IsDigit)) return false;
+
+        // Only a hash may follow the ID, so pages such as "/123456789/settings" are rejected.
+        var trailing = segments.Length - index - 1;
+        if (trailing > 1 || (trailing == 1 && !IsVimeoHash(segments[index + 1]))) return false;
+
+        id = segments[index];
+        if (trailing == 1) hash = segments[index + 1];
+        return true;
+    }
+
+    // Where the video ID is expected. Unknown paths give 0, and the digit check then rejects them.
+    private static int GetVimeoIdIndex(string[] segments)
+    {
+        var third = segments.Length > 2 ? segments[2].ToLowerInvariant() : null;
+
+        return segments[0].ToLowerInvariant() switch
+        {
+            "video" => 1,                                    // /video/ID
+            "channels" => 2,                                 // /channels/NAME/ID
+            "groups" when third == "videos" => 3,            // /groups/NAME/videos/ID
+            "showcase" or "album" when third == "video" => 3, // /showcase/NUMBER/video/ID
+            _ => 0                                           // /ID or /ID/HASH
+        };
+    }
+
+    private static bool IsVimeoHash(string? value) => !string.IsNullOrEmpty(value) && value.All(Uri.IsHexDigit);
 }
